A magnet lets go of the fargo at a fixed step above its squared range, so the real gap between catching and releasing depends on the range: about 0.24 units at range 2, only about 0.05 at range 10. On large magnets a small wobble at the edge can release and catch the fargo again. Level designers should be able to set, per magnet, how far past its range the fargo must go before release. Magnets left alone must release exactly as today, and negative values should count as unset. Selecting a magnet should show its release distance in the scene view.

Update works with two thresholds. An idle magnet catches the fargo when the squared distance is below cachedSquaredRange, and a magnetized one goes back to idle when the squared distance exceeds cachedSquaredRange + 1. The second threshold exists so that the state does not flip at the edge, and the idea is sound. The trouble is that the 1 is added to a squared quantity, so it does not stand for any fixed distance.

For range 2 the thresholds are 4 and 5, which puts release at about 2.24, a gap of roughly 0.24 units. For range 10 they are 100 and 101, which puts release at about 10.05, a gap of only 0.05. For range 0.5 they are 0.25 and 1.25, so release comes at about 1.12, more than twice the range. The protection is generous on small magnets and nearly gone on large ones, and nothing lets a designer correct it.

This matters because each trip back through idle leads to another fargo.OnMagnetize(this) as soon as the fargo is in range again. Take range 10 and a fargo that drifts to distance 10.2 and then back to 9.95. The squared distances are 104.04 and 99.0025. Today the first exceeds 101 and releases, and the second is below 100, so the fargo is caught a second time.

I want a per-magnet setting expressed in plain distance, next to range. A margin suits this better than an absolute release radius. With an absolute radius, someone could enter a value smaller than range, and a fargo between the two would be caught and released on alternate frames. It would also have to be retuned whenever range changes. A positive margin on a normal range always lands outside the catching threshold.

The obvious cleanup would be to replace the + 1 with a fixed distance for everybody, but that would shift the release point of every magnet already placed, and levels are probably tuned around it. So releaseMargin defaults to 0, and 0 means the present rule of cachedSquaredRange + 1. This does make 0 a special value: a tiny margin such as 0.01 at range 2 gives a threshold of 4.0401, tighter than the default 5. That is a legitimate choice for a designer, but the field's comment has to say plainly that 0 selects the default and does not mean no gap.

For the arithmetic, the squared release distance is the square of range plus margin, which expands to the squared range plus margin times (2 * range + margin). I build it on cachedSquaredRange so that release is measured from the same number that catching uses, and no square root is needed in Update. With range 10 and margin 0.5 the result is 100 + 0.5 * 20.5, which is 110.25, or 10.5 squared. In the drift example 104.04 no longer exceeds the threshold, the magnet stays magnetized, and the return to 9.95 triggers no second OnMagnetize.

I considered a second cached field to match cachedSquaredRange, and decided against it. That value is refreshed only by OnValidate, and a magnet saved before the new field existed could start with a stale 0 in it. A release threshold of 0 would drop the fargo on the very next frame, which is far worse than the present weakness. A small method that works the value out costs a couple of multiplications and cannot go stale when the margin is changed from a script.

Negative margins need an answer as well. OnValidate can raise them to 0 so the inspector shows what is really in force, but a script can assign the field without passing through OnValidate. The method therefore uses the margin only when it is greater than 0 and otherwise falls back to the default. A negative range squares to a usable number today, but it has no sensible meaning as a distance, so I do not try to support a margin on top of one.

A setting like this is hard to tune blind, so the release distance should be drawn too. OnDrawGizmos already draws spheres for range and radius, and a third one on every magnet would clutter a busy level. Drawing it only for selected magnets keeps the ordinary view as it is. It should take its radius from the square root of the same threshold Update uses, so it is right for default magnets as well, and share the transform.position center of the other spheres. The comments that describe the exit threshold and its example need to mention the margin.

A test should pin the default first: at range 2 and margin 0, a magnetized magnet holds at squared distance 5 and releases just above it. With margin 0.5 it should hold at 6.25 and release beyond. A margin of -1 set from code should behave exactly like 0. The range 10 drift should produce one OnMagnetize call with margin 0.5 and two with margin 0. The signatures of GetSnapPoint, GetGroundLevel and ResetMagnet, which Fargo and Stone rely on, have no reason to change.

@@ -1,10 +1,10 @@
 /*
  * Detects when the fargo comes near the body and works out where on the magnet it should attach.
  * Each frame, Update compares the fargo's center with the body and calls fargo.OnMagnetize once on
- * entering range; a wider exit threshold stops it from toggling at the edge. GetSnapPoint returns
- * an offset of length radius from the body: toward the center for a rounded magnet, or to a face
- * or corner for a square one. The masked overload moves that point to a free side when a raycast
- * finds the chosen side blocked.
+ * entering range; a wider exit threshold, adjustable per magnet with releaseMargin, stops it from
+ * toggling at the edge. GetSnapPoint returns an offset of length radius from the body: toward the
+ * center for a rounded magnet, or to a face or corner for a square one. The masked overload moves
+ * that point to a free side when a raycast finds the chosen side blocked.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
     /// </summary>
     public float cachedSquaredRange;
 
+    /// <summary>
+    /// Distance beyond range that the fargo must reach before the magnet releases it. 0 does not
+    /// mean "no gap": it selects the default threshold, the squared range plus 1, whose gap
+    /// shrinks as range grows. Set a margin on large magnets to keep them from toggling.
+    /// </summary>
+    public float releaseMargin = 0f;
+
     public Transform body;
 
     public Collider bodyCollider;
@@ -47,15 +54,16 @@
         float squaredDistance = deltaPosition.sqrMagnitude;
 
         if (mState == STATE_IDLE) {
-            // Example with range 2: the fargo is magnetized below squared distance 4 (distance 2)
-            // and released only above 5, a distance of about 2.24.
+            // Example with range 2: the fargo is magnetized below squared distance 4 (distance 2).
+            // With releaseMargin 0 it is released only above 5, a distance of about 2.24; with
+            // releaseMargin 0.5 it is released only above 6.25, a distance of 2.5.
             if (squaredDistance < cachedSquaredRange) {
                 fargo.OnMagnetize(this);
                 mState = STATE_MAGNETIZED;
             }
         }
         else if (mState == STATE_MAGNETIZED) {
-            if (squaredDistance > cachedSquaredRange + 1) {
+            if (squaredDistance > GetSquaredReleaseRange()) {
                 mState = STATE_IDLE;
             }
         }
@@ -63,6 +71,20 @@
 
     void OnValidate() {
         cachedSquaredRange = range * range;
+        // A negative margin counts as unset; show that in the inspector.
+        releaseMargin = Mathf.Max(0f, releaseMargin);
+    }
+
+    /// <summary>
+    /// Squared distance above which a magnetized fargo is released. It is computed on demand, so
+    /// a margin changed from a script takes effect at once.
+    /// </summary>
+    float GetSquaredReleaseRange() {
+        if (releaseMargin > 0f) {
+            // (range + margin)^2 = range^2 + margin * (2 * range + margin)
+            return cachedSquaredRange + releaseMargin * (2f * range + releaseMargin);
+        }
+        return cachedSquaredRange + 1;
     }
 
     public void ResetMagnet() {
@@ -181,4 +203,13 @@
         Gizmos.color = gizmosColor;
         Gizmos.DrawWireSphere(transform.position, radius);
     }
+
+    public void OnDrawGizmosSelected() {
+        // Release distance, drawn only for selected magnets to keep the scene view readable.
+        Color gizmosColor = Color.cyan;
+
+        gizmosColor.a = mState == STATE_MAGNETIZED ? 1 : 0.5f;
+        Gizmos.color = gizmosColor;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(GetSquaredReleaseRange()));
+    }
 }
